The state agency converters treat a value they have never heard of exactly like a known value that has no counterpart. A B2W code such as 13, or a number that is no agency type at all, quietly comes back as null or 0, so bad data looks like "no agency" and the cause is lost. Unrecognised input should instead fail with an error that gives the rejected value and says what was expected. Known values without a counterpart, such as B2W codes 9, 11 and 99 or Cbr, and an unset 0 must keep giving null or 0.

All three converters finish the same way: whatever the switch does not match falls through to a bare return, null in two of them and 0 in StateAgencyTypeB2NToB2W. That one result carries two meanings. It can mean that the value is understood and simply has no counterpart, as the comments say of codes 9, 11 and 99, of Cbr, and of the Region, TaxMon and None streams. It can also mean that the value is nonsense, or newer than this code. The caller gets the same answer either way, and nothing records what was passed in.

This matters because the inputs are not all under the program's control. The B2W import passes ContoraType straight into StateAgencyTypeB2WToB2N, and the import link list passes the Type of a receiver's agency to the reverse converter. A wrong number there turns into "no agency" at the first step, and any trouble it causes later probably surfaces far from the number itself. The converter is the last point where the raw value and the set of acceptable values are both at hand.

Throwing for everything unmatched would be simpler, but it would break results the comments deliberately promise. A FinMarket stream becomes Cbr and then 0, and that is documented behaviour, not a fault. So I separate the two meanings: recognised values without a counterpart keep their null or 0, and only unrecognised ones raise ArgumentOutOfRangeException. That exception suits the case because it carries the parameter name and the actual value along with my text, so the message can concentrate on what was expected.

The two directions need different tests for "recognised". B2W codes are plain integers with no enum here to consult, so the codes without an agency have to be spelled out in the switch: 9, 11 and 99 from the existing comment, plus 0. I include 0 because it is what the reverse converter returns for "no code", and a value this class hands out should not be rejected when it comes back. For the other two methods Enum.IsDefined is the better test, since a hand-written list of unmapped members would go stale as soon as someone adds one.

StateAgencyTypeB2NToB2W takes an int, and an agency whose type was never filled in would probably hold 0. I do not want to rely on 0 being a member of StateAgencyType, so it is exempt from the check and still gives 0 when the switch has not matched it. I also cast the int to StateAgencyType before calling Enum.IsDefined, because that method rejects a raw integer whose type differs from the enum's underlying type, and the cast avoids depending on that detail.

Some concrete values: StateAgencyTypeB2WToB2N(13) gives null today and will throw, naming 13 as the actual value and listing the accepted codes. StateAgencyTypeB2WToB2N(9) gives null before and after, and 14 still gives TrustMcd. In the reverse direction the numeric value of Cbr still gives 0, while 1000, assuming no member has that value, goes from 0 to an exception. RSTtoSAT with Region stays null, and a number cast to ReportStreamType that matches no member will throw.

The comments have to follow. The header says any other code gives null or 0, and the note in RSTtoSAT says any unmatched stream returns null; both would become false. Each method also gains a description of when it throws. The signatures stay as they are, so calling code compiles unchanged, but an import that meets an unknown code now stops at the converter, and it still has to be checked how the surrounding import reports an exception.

Tests should pin the dividing line and not merely the throw: 0, 9, 11 and 99 give null; 7, 13 and -1 throw with ActualValue set to the input; Cbr and 0 do not throw in the reverse direction; and every defined ReportStreamType passes through RSTtoSAT without an exception. That last one, written as a loop over the enum, also covers members added later.

@@ -1,8 +1,11 @@
 /*
  * Translates state agency types between B2W integer codes and StateAgencyType, and maps
  * ReportStreamType onto StateAgencyType. The two code converters are inverses over ten codes: 1 to
- * 6, 8, 10, 12 and 14. Any other code gives null, or 0 in the reverse direction.
+ * 6, 8, 10, 12 and 14. A known value without a counterpart gives null, or 0 in the reverse
+ * direction. A value that is not known at all is bad data and raises ArgumentOutOfRangeException.
  */
+using System;
+
 namespace DrasaVex.Domain.Enums
 {
 	public static class StateAgencyTypeUtils
@@ -12,6 +15,9 @@
 		/// </summary>
 		/// <param name="type">Идентификатор в формате B2W</param>
 		/// <returns>Результат</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is neither mapped to an agency nor known to have none.
+		/// </exception>
 		public static StateAgencyType? StateAgencyTypeB2WToB2N(int type)
 		{
 			// Unlike ReportStreamTypeB2WToB2N, codes 9, 11 and 99 have no agency here and return
@@ -39,15 +45,26 @@
                 case 14:
                     return StateAgencyType.TrustMcd;
 
+				// 0 is what StateAgencyTypeB2NToB2W returns when there is no code.
+				case 0:
+				case 9:
+				case 11:
+				case 99:
+					return null;
             }
-			return null;
+			throw new ArgumentOutOfRangeException(nameof(type), type,
+				"Unknown B2W state agency code. Expected 1 to 6, 8, 10, 12 or 14, " +
+				"or a code without an agency: 0, 9, 11 or 99.");
 		}
 
 		/// <summary>
-		/// Extension on int, where type is the numeric value of a StateAgencyType. Values without a
+		/// Extension on int, where type is the numeric value of a StateAgencyType. Members without a
 		/// B2W code, Cbr among them, return 0, so a FinMarket stream passed through RSTtoSAT and
 		/// then here ends as 0.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not 0 and matches no StateAgencyType member.
+		/// </exception>
 		public static int StateAgencyTypeB2NToB2W(this int type)
 		{
 			switch (type)
@@ -73,6 +90,12 @@
                 case (int)StateAgencyType.TrustMcd:
                     return 14;
             }
+			// 0 is let through as an agency type that was never set.
+			if (type != 0 && !Enum.IsDefined(typeof(StateAgencyType), (StateAgencyType)type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type,
+					"Unknown state agency type. Expected the numeric value of a StateAgencyType member.");
+			}
 			return 0;
 		}
 
@@ -81,9 +104,13 @@
 		/// </summary>
 		/// <param name="type">Тип получаемого значения</param>
 		/// <returns>StateAgencyType</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value matches no ReportStreamType member.
+		/// </exception>
 		public static StateAgencyType? RSTtoSAT(ReportStreamType type)
 		{
-			// FinMarket becomes Cbr. Region, TaxMon, None and any unmatched stream return null.
+			// FinMarket becomes Cbr. Region, TaxMon, None and any other member without an agency
+			// return null.
 			switch (type)
 			{
 				case ReportStreamType.Fns: return StateAgencyType.Fns;
@@ -98,6 +125,11 @@
                 case ReportStreamType.TrustMcd: return StateAgencyType.TrustMcd;
 
             }
+			if (!Enum.IsDefined(typeof(ReportStreamType), type))
+			{
+				throw new ArgumentOutOfRangeException(nameof(type), type,
+					"Unknown report stream type. Expected a ReportStreamType member.");
+			}
 			return null;
 		}
 
